Many level tests drive the boat for a limited time until something should happen, then carry on whether or not it happened. When the moment never comes, a test either breaks later on an unrelated line, such as a click on a button that is not there, or passes checks that hold anyway.

Every step in these tests that is meant to reach something should fail at that step, saying what was awaited and how the boat and level stood. The same goes for clicks on missing buttons. Keep all existing checks and time limits, and cover the failure itself with a test.

The tests here are scripts: steer until something happens, look at the state, click a button, steer again. Each conditional Steer or Wait takes a time limit and a condition, and except for the one-second check in the jump test that the boat stays grounded, the line is written as if the condition is what ends it. Nothing at the call says what should follow if the limit ends it instead. Several of the calls are followed by an assertion on the same state, which suggests the shared helpers return quietly on a timeout, so I treat that as how they behave.

The clearest case is the second fishing zone. The test steers for up to 20 seconds until the boat is past start + 1, then asserts that the first zone's clock is running and that the second zone is not active. Both statements are also what one would expect of a boat that never got there. Suppose the buoy is at 50 and the boat gets stuck at 48. The condition 48 > 51 is never true, the call returns, and the two assertions can pass although the situation the test is about has not been set up.

With the new lines the same boat stops the test on the first step. The message reads that it waited 20 s in vain for the boat to pass the second zone's start buoy, and adds that the boat is on the water at x 48.0 together with its health, the state of the level and the time scale. That tells a reader which part of the journey failed, without working back from a wrong clock value at the end.

The lucky loot test has a gap of the same sort. It waits up to 4 seconds for Loot[0] to come down to a height of 7 or less and never checks that it did. Loot hanging at 7.4 goes unnoticed on that line today, and whether the test notices at all depends on what the following steer makes of it. After the change, 7.4 at the end of the limit is a failure that names the loot coming down.

The sinking tests show the other symptom. If the rock does not sink the boat within 3 seconds, the next action in the decline test is a click on whatever GameObject.Find returns for ButtonClose. That is probably null, and the error then concerns the click and not the rock. The same pattern, finding a button and handing the result straight to Click, occurs throughout the pause, revive and abort tests.

I could simply put an Assert.True after every wait. That repeats each condition, and the copies can drift apart. It also evaluates the condition a second time, which is not harmless everywhere: Loot is searched anew on each read, so Loot[0] may throw once collected loot has been destroyed. A single helper that remembers what the drive saw avoids both problems, and it forces each step to say in words what it is for.

So the core is one method, Reach, which wraps the condition, lets a supplied drive run, and keeps the result of the last look. If that was true the step is done and the condition is not asked again. If it was false, it looks once more, because I cannot be sure the shared loops check after their last frame. A condition that becomes true on exactly that frame should count, since the state really is reached when the step ends.

On top of it sit SteerUntil, SteerLeftUntil and WaitUntil. I give them their own names and do not write overloads of Steer and Wait, because the shared ones are probably brought in by a static import, and a method of the same name in this class would then hide them. Steering left gets its own method since only the zone test needs the arrow key. That way I need not assume which key Steer uses by default.

ClickButton does the same job for buttons. It finds the object by name, fails with that name if there is none, and otherwise passes it to Click as before. It does not wait for the button to turn up. The tests already choose how long a popup may take, and a hidden wait would loosen that. For the same reason every time limit stays at its present number, from the half second for leaving the water to the 120 seconds for the clock.

The message needs some context, since a bare statement that something did not happen still leaves the reader guessing. Situation reports whether the boat is sunken, sinking, on the water or in the air, its x position and health, and whether the level is running, paused or at its results. The time scale belongs there too, because the half-health hint sets it to 0 and a stalled step may just be a popup nobody closed. It must cope with a scene that has no level or no boat, and it is built only when a step has failed.

All existing assertions stay, including those that now look partly redundant. Assert.False(boat.grounded) after the jump and Assert.Single(Loot) after the burst state what the test is about, and Assert.Equal(4, Loot.Length) still gives the exact count. The landing wait in the jump test also records the highest point inside its condition. An additional look there can only repeat the Math.Max, so it does no harm.

One condition deserves care: Array.TrueForAll over Loot is also true for an empty array. For the step in which the four pieces are collected that is right, since loot that has been collected and then destroyed is gone from the search. For the step before it, the test already requires Loot.Length == 4 in the same condition, so an empty scene cannot satisfy it. I leave both conditions exactly as they are.

The failure path needs a test of its own, because in a healthy suite no other test goes through it, and a helper that never fails would look perfectly fine. In a fresh level, half a second is far too short for the results, so steering and waiting for them must both throw. The message has to contain what was awaited and the boat's 100 health. A click on ButtonAccept, which appears only with a popup such as the revive one, must throw and name the button.

There is one risk to settle when the suite is next run. Any wait that runs out unnoticed today turns into a failure, the height of the lucky loot being the likeliest candidate, as no assertion follows it. That would be a finding and not a reason to weaken the helper: the limit or the condition in that test would then have to be corrected to what the level really does. The opening comment also has to mention these steps, so that the next test is written with them.

@@ -2,7 +2,9 @@
  * Tests the level's parts in the canyon's first level, each in a fresh world started by Run. A
  * test first notes where the engine log ends. It may register a scene setup that places rocks,
  * chests, coins or a gravity spot. It then plays the level and drives it with Steer, Wait, Throw,
- * key presses and clicks, and checks the boat, the popups and the player's save data. Each test
+ * key presses and clicks, and checks the boat, the popups and the player's save data. A step that
+ * is meant to reach something goes through SteerUntil, SteerLeftUntil, WaitUntil or ClickButton,
+ * which fail on the spot and say what never came; plain Steer and Wait only let time pass. Each test
  * ends by checking that no error or exception was logged after the noted point. Loot and Header
  * query the live scene on every read, so they reflect whatever exists at that moment.
  */
@@ -27,6 +29,74 @@
     /// </summary>
     static string Header => Child(GameObject.Find("NGUI_UI_Root").transform, "LabelHeader").GetComponent<UILabel>().text;
 
+    /// <summary>Steers on until the awaited moment; fails if it has not come within the seconds given.</summary>
+    static void SteerUntil(float seconds, string awaited, Func<bool> reached) =>
+        Reach(seconds, awaited, reached, look => Steer(seconds, () => look()));
+
+    /// <summary>As SteerUntil, but with the left arrow key held.</summary>
+    static void SteerLeftUntil(float seconds, string awaited, Func<bool> reached) =>
+        Reach(seconds, awaited, reached, look => Steer(seconds, () => look(), KeyCode.LeftArrow));
+
+    /// <summary>As SteerUntil, but without touching the boat.</summary>
+    static void WaitUntil(float seconds, string awaited, Func<bool> reached) =>
+        Reach(seconds, awaited, reached, look => Wait(seconds, () => look()));
+
+    /// <summary>
+    /// Once the drive has seen the moment, the condition is not asked again: it may read loot that
+    /// is destroyed by then. Only after a drive without success is there one more look, for a
+    /// moment that came with the very last frame.
+    /// </summary>
+    static void Reach(float seconds, string awaited, Func<bool> reached, Action<Func<bool>> drive)
+    {
+        bool met = false;
+        drive(() => met = reached());
+        met = met || reached();
+        Assert.True(met, met ? null : $"Waited {seconds} s in vain for {awaited}; {Situation()}");
+    }
+
+    /// <summary>Clicks the button of that name, which must be in the scene already; it is not waited for.</summary>
+    static void ClickButton(string name)
+    {
+        GameObject button = GameObject.Find(name);
+        bool found = button != null;
+        Assert.True(found, found ? null : $"No {name} in the scene to click; {Situation()}");
+        Click(button);
+    }
+
+    /// <summary>How the boat and the level stand, for the message of a step that failed.</summary>
+    static string Situation()
+    {
+        LevelController[] levels = UnityEngine.Object.FindObjectsOfType<LevelController>();
+        if (levels.Length == 0 || levels[0].boatController == null)
+            return "there is no level with a boat";
+        LevelController level = levels[0];
+        BoatController boat = level.boatController;
+        string afloat = boat.isSunken ? "sunken" : boat.isSinking ? "sinking" : boat.grounded ? "on the water" : "in the air";
+        string play = level.levelresultsStarted ? "at its results" : level.isPaused ? "paused" : "running";
+        return $"the boat is {afloat} at x {boat.transform.position.x:0.0} with {boat.health:0.#} health, the level is {play}, the time scale is {Time.timeScale}";
+    }
+
+    [Fact]
+    public void StepThatMissesItsMomentFailsNamingItAndTheBoatsState() => Run(() =>
+    {
+        int log = Engine.Log.Count;
+        LevelController level = LevelScenes.Play(LevelConfigurations.LevelID.CANYON_LEVEL_01);
+        // Half a second into the level the results cannot have started, so both steps run out.
+        foreach (Action miss in new Action[]
+        {
+            () => SteerUntil(0.5f, "the results to start", () => level.levelresultsStarted),
+            () => WaitUntil(0.5f, "the results to start", () => level.levelresultsStarted)
+        })
+        {
+            string message = Assert.ThrowsAny<Exception>(miss).Message;
+            Assert.Contains("the results to start", message);
+            Assert.Contains("with 100 health", message);
+        }
+        // No popup is open, so there is nothing to accept.
+        Assert.Contains("ButtonAccept", Assert.ThrowsAny<Exception>(() => ClickButton("ButtonAccept")).Message);
+        AssertNoFaultsSince(log);
+    });
+
     [Fact]
     public void BoatHitByRocksSinksAndIsRevivedForFiveDollars() => Run(() =>
     {
@@ -39,26 +109,26 @@
         BoatController boat = level.boatController;
         Material bar = Child(boat, "Bar").GetComponent<MeshRenderer>().material;
 
-        Steer(3f, () => boat.health < 100f);
+        SteerUntil(3f, "the first rock to damage the boat", () => boat.health < 100f);
         Assert.Equal(60f, boat.health, 3);   // 50 less the bathtub's 20 % armor
         // With the full bar at -0.5 (checked after the revive), losing 40 health moves the offset
         // by 0.4 to -0.1.
         Assert.Equal(-0.1f, bar.mainTextureOffset.x, 3);   // the bar 60 % full
         Assert.False(boat.isSinking);
-        Steer(3f, () => boat.isSinking);
+        SteerUntil(3f, "the second rock to sink the boat", () => boat.isSinking);
         Assert.Equal(0f, boat.health);
         // Closing this hint is what lets the sinking go on to the revive popup waited for below.
         Assert.Equal(0f, Time.timeScale);     // the hint at half health pauses the level
-        Click(GameObject.Find("ButtonClose"));
-        Steer(10f, () => GameObject.Find("ButtonAccept") != null);
+        ClickButton("ButtonClose");
+        SteerUntil(10f, "the revive popup", () => GameObject.Find("ButtonAccept") != null);
         Assert.True(boat.isSunken);
         Assert.True(level.isPaused);
 
-        Click(GameObject.Find("ButtonAccept"));
+        ClickButton("ButtonAccept");
         // The player starts with 2500 cents (the coin tests reach 2501 after one coin), so the
         // five-dollar revive leaves 2500 - 500 = 2000.
         Assert.Equal(2000, Player.money.GetAllInCents());
-        Steer(8f, () => !boat.isSunken);
+        SteerUntil(8f, "the paid revive to raise the boat", () => !boat.isSunken);
         Assert.Equal(100f, boat.health);
         Assert.Equal(-0.5f, bar.mainTextureOffset.x, 3);
         Assert.False(level.isPaused);
@@ -80,19 +150,19 @@
         // Leaves exactly 0 cents, so the revive cannot be paid and the money stays at 0 through
         // the end.
         Player.money.RemoveMoney(Player.money.GetAllInCents());
-        Steer(3f, () => level.boatController.isSinking);
-        Click(GameObject.Find("ButtonClose"));
-        Steer(10f, () => GameObject.Find("ButtonAccept") != null);
-
-        Click(GameObject.Find("ButtonAccept"));   // too little money: the special offer shows over the revive popup
+        SteerUntil(3f, "the rock to sink the boat", () => level.boatController.isSinking);
+        ClickButton("ButtonClose");
+        SteerUntil(10f, "the revive popup", () => GameObject.Find("ButtonAccept") != null);
+
+        ClickButton("ButtonAccept");   // too little money: the special offer shows over the revive popup
         Steer(1f);
         Assert.True(level.boatController.isSunken);
         // While the offer covers the revive popup, its decline button is not in the scene;
         // ButtonBack must close the offer first.
         Assert.Null(GameObject.Find("ButtonDecline"));
-        Click(GameObject.Find("ButtonBack"));
-        Steer(1f);
-        Click(GameObject.Find("ButtonDecline"));
+        ClickButton("ButtonBack");
+        Steer(1f);
+        ClickButton("ButtonDecline");
         Steer(1f);
         Assert.True(level.levelresultsStarted);
         Assert.Equal(galrerel.Language.Get("T_RESULT_GAMEOVER"), Header);
@@ -108,7 +178,8 @@
         // before the boat could reach the goal.
         LevelScenes.Register("CANYON_Level_01", 1, () => GameObject.Find("LevelController").GetComponent<LevelController>().levelTimeMinutes = 0f);
         LevelController level = LevelScenes.Play(LevelConfigurations.LevelID.CANYON_LEVEL_01);
-        Wait(120f, () => level.levelresultsStarted);   // the boat stays short of the goal while the clock runs out
+        // The boat stays short of the goal while the clock runs out.
+        WaitUntil(120f, "the level to end on time", () => level.levelresultsStarted);
         Steer(1f);
         Assert.True(level.levelresultsStarted);
         Assert.False(level.playerReachedGoal);
@@ -138,11 +209,15 @@
             // The key is released after a single frame so the jump comes from one press, not a
             // held key.
             Input.SetKey(KeyCode.W, false);
-            Wait(0.5f, () => !boat.grounded);
+            WaitUntil(0.5f, "the jump to lift the boat off the water", () => !boat.grounded);
             Assert.False(boat.grounded);
             // The condition runs each frame, so it records the highest point of the arc while
             // waiting for the landing.
-            Wait(3f, () => { top = Math.Max(top, boat.transform.position.y); return boat.grounded; });
+            WaitUntil(3f, "the boat to land again", () =>
+            {
+                top = Math.Max(top, boat.transform.position.y);
+                return boat.grounded;
+            });
             Assert.True(top > water + 1f);   // lifted by the boat's jumpVelocity
             Assert.True(boat.grounded);
         }
@@ -160,14 +235,14 @@
         Steer(1f);
         Assert.True(level.isPaused);
         Assert.Equal(0f, Time.timeScale);
-        Click(GameObject.Find("ButtonResume"));
+        ClickButton("ButtonResume");
         Steer(1f);
         Assert.False(level.isPaused);
         // Checks that the HUD's own button opens the same pause popup as Escape.
-        Click(GameObject.Find("ButtonPause"));   // the HUD's pause button
-        Steer(1f);
-        Assert.True(level.isPaused);
-        Click(GameObject.Find("ButtonResume"));
+        ClickButton("ButtonPause");   // the HUD's pause button
+        Steer(1f);
+        Assert.True(level.isPaused);
+        ClickButton("ButtonResume");
         Steer(1f);
         Assert.False(level.isPaused);
 
@@ -177,7 +252,7 @@
         Engine.Pause(false);
         Steer(1f);
         Assert.True(level.isPaused);
-        Click(GameObject.Find("ButtonQuit"));
+        ClickButton("ButtonQuit");
         Steer(1f);
         // Quitting from the pause popup restores normal time before the results are shown.
         Assert.Equal(1f, Time.timeScale);
@@ -196,7 +271,7 @@
         Throw();
         Steer(1f);
         Assert.True(level.isPaused);
-        Click(GameObject.Find("ButtonDecline"));
+        ClickButton("ButtonDecline");
         Steer(2f);
         UILabel counter = GameObject.Find("HUDLevelAbortCounter").GetComponent<UILabel>();
         // The count starts from 10, so two seconds after declining it reads 8.
@@ -211,14 +286,14 @@
         Throw();
         Wait(0.5f);
         Assert.True(level.isPaused);
-        Click(GameObject.Find("ButtonDecline"));
+        ClickButton("ButtonDecline");
         Wait(2f);
         // The second run-out began a new count from 10, not from 6, so two seconds in it reads 8
         // again.
         Assert.Equal("8", counter.text);
         Assert.False(level.levelresultsStarted);
         // The remaining 8 seconds of the count fit within the 12 allowed here.
-        Wait(12f, () => level.levelresultsStarted);
+        WaitUntil(12f, "the abort countdown to end the level", () => level.levelresultsStarted);
         Wait(1f);
         Assert.Equal("0", counter.text);
         Assert.True(level.levelresultsStarted);
@@ -252,11 +327,13 @@
         Throw();
         // Waits until four loot objects exist and each of them can be collected, not just until
         // the chests break.
-        Wait(8f, () => Loot.Length == 4 && Array.TrueForAll(Loot, l => l.IsCollectable));
+        WaitUntil(8f, "four pieces of collectable loot from the chests",
+            () => Loot.Length == 4 && Array.TrueForAll(Loot, l => l.IsCollectable));
         Assert.Equal(4, Loot.Length);
         Assert.All(GameObject.FindGameObjectsWithTag("Chest"), c => Assert.True(c.GetComponent<DestroyableObject>().GetIsDestroyed()));
 
-        Steer(4f, () => Array.TrueForAll(Loot, l => l.IsCollected));
+        // Loot destroyed after its collection is no longer found, and so counts as collected.
+        SteerUntil(4f, "the boat to collect all the loot", () => Array.TrueForAll(Loot, l => l.IsCollected));
         Assert.Null(GameObject.Find("Rock"));                    // the boat met the rock on the way
         Assert.Equal(100f, level.boatController.health);         // and the repair kit mended it
         Assert.Equal(WeaponID.NUKE, Player.fishingBox.GetSlotData(0));
@@ -269,7 +346,7 @@
         LootCollectedAnim popup = Assert.Single(UnityEngine.Object.FindObjectsOfType<LootCollectedAnim>(), a => Child(a, "Shine").activeSelf);
         Assert.Equal(Vector3.one, popup.transform.localScale);   // shown: only its ObjectParent scales in and out
         Assert.Equal(galrerel.Language.Get(ItemManager.SharedInstance().GetItemConfig(fame.wallOfFameItemID).itemNameMacro), Child(popup, "LabelName").GetComponent<UILabel>().text);
-        Steer(1f, () => GameObject.Find("Coin") == null);
+        SteerUntil(1f, "the boat to collect the coin", () => GameObject.Find("Coin") == null);
         // One coin adds a single cent to the starting 2500.
         Assert.Equal(2501, Player.money.GetAllInCents());
         Assert.Equal("1", GameObject.Find("CoinsDisplay").GetComponent<UILabel>().text);
@@ -292,14 +369,15 @@
         Set(level, "doubleCoinChance", 1f);   // the boat's cash collector skill at its full chance
 
         Throw();
-        Wait(8f, () => Loot.Length == 1 && Loot[0].IsCollectable);
+        WaitUntil(8f, "the lucky loot to burst into one collectable piece",
+            () => Loot.Length == 1 && Loot[0].IsCollectable);
         Assert.Single(Loot);
         Assert.True(Loot[0].IsCollectable);   // the lucky loot burst into a special weapon the boat can collect
-        Wait(4f, () => Loot[0].transform.position.y <= 7f);   // down on the water
-        Steer(4f, () => Loot[0].IsCollected);
+        WaitUntil(4f, "the loot to come down on the water", () => Loot[0].transform.position.y <= 7f);
+        SteerUntil(4f, "the boat to collect the special weapon", () => Loot[0].IsCollected);
         Assert.Contains((WeaponID)Player.fishingBox.GetSlotData(0), new[] { WeaponID.NUKE, WeaponID.CAT });
 
-        Steer(2f, () => GameObject.Find("Coin") == null);
+        SteerUntil(2f, "the boat to collect the coin", () => GameObject.Find("Coin") == null);
         Assert.Null(GameObject.Find("Coin"));
         // With double coins certain, the one coin pays 2 cents: 2500 + 2 = 2502, and the display
         // counts 2.
@@ -316,7 +394,7 @@
         LevelScenes.Register("CANYON_Level_01", 1, () => LevelScenes.GravitySpot(6f));
         LevelController level = LevelScenes.Play(LevelConfigurations.LevelID.CANYON_LEVEL_01);
         Rigidbody2D boat = level.boatController.GetComponent<Rigidbody2D>();
-        Steer(4f, () => GameObject.Find("GravityChangeSpot") == null);
+        SteerUntil(4f, "the boat to use up the gravity spot", () => GameObject.Find("GravityChangeSpot") == null);
         Assert.Null(GameObject.Find("GravityChangeSpot"));   // used once
         Assert.Equal(3f * 0.5f, boat.gravityScale, 3);       // half the boat's default gravity
         AssertNoFaultsSince(log);
@@ -337,13 +415,17 @@
         // compare the boat against it with 1 unit of margin.
         float start = second.transform.position.x;          // its start buoy
 
-        Steer(20f, () => boat.position.x > start + 1f);   // through the first zone, on past the second's start buoy
+        // Through the first zone and on. The two checks after this step would also hold for a boat
+        // that never got to the buoy, so the step itself must make sure that it did.
+        SteerUntil(20f, "the boat to pass the second zone's start buoy", () => boat.position.x > start + 1f);
         Assert.True(clock.GetZoneTimeRunning());            // the first zone's clock still rings
         Assert.False(second.isZoneActive);
         // Steers left with the arrow key until the first zone's clock has stopped and the boat is
         // back behind the buoy.
-        Steer(4f, () => !clock.GetZoneTimeRunning() && boat.position.x < start - 1f, KeyCode.LeftArrow);
-        Steer(4f, () => second.isZoneActive);               // back over the buoy once the clock is gone
+        SteerLeftUntil(4f, "the first zone's clock to stop and the boat to be back before the buoy",
+            () => !clock.GetZoneTimeRunning() && boat.position.x < start - 1f);
+        // Back over the buoy once the clock is gone. The five seconds below count from this moment.
+        SteerUntil(4f, "the second zone to open", () => second.isZoneActive);
         Steer(5f);
         Assert.True(second.isZoneActive);
         // Five seconds after the zone opened, the clock should read its full fishing time less 5,
